A supplier balance line carries a balance and a prompt-payment percentage, but nothing on it says what that percentage is worth. Anyone who needs the discount, or the amount to pay after it, has to repeat the arithmetic and choose a rounding, so results can differ by a cent. The line should be able to say whether a prompt-payment discount applies, how much it is, and what remains to be paid. Read the percentage as points, round to cents with halves away from zero, and give no discount on zero or credit balances. Serialized data must stay the same.

The class holds a supplier balance line and, by its own header, performs no calculation. The comment over `_porcentajeProntoPago` is equally direct: the value is stored as given, and nothing applies it to Saldo. So the two numbers that make up a prompt-payment offer sit side by side, while the figure a person wants, the amount to pay, is left for each consumer to derive. The formula is short, but it involves choices about scale, rounding and sign, and those are easy to make differently in two places.

The first choice is scale. A field called a percentage most naturally holds 5 for five percent, so I divide by 100. The present lines do not settle this, and it still has to be checked against stored rows: if they hold 0.05, a balance of 1250.50 would give a discount of 0.63 instead of 62.53. I put the convention in the field's comment so that the assumption is stated where the value lives.

The second is rounding. With Saldo at 1250.50 and the percentage at 5, the raw discount is 62.525, exactly on a half cent. `Math.Round` with only a digit count uses banker's rounding and gives 62.52, whereas people checking an invoice by hand usually expect 62.53. I therefore pass `MidpointRounding.AwayFromZero`. The remaining balance is Saldo minus the already rounded discount, 1187.97, so discount and remainder always add back to Saldo exactly. Rounding each of them independently could break that. Today the same line offers only 1250.50 and 5, and the caller does the rest.

The third is sign. Saldo is a plain decimal, so it can be negative, which probably means a credit in the company's favour. Applying the formula blindly to -300 at 5 percent would give a discount of -15 and a remainder of -285, shrinking the credit as though it had been paid early. I give a discount only when both Saldo and the percentage are above zero. That line then yields a discount of 0 and a remainder of -300. A zero or negative percentage likewise yields no discount, so it can never become a surcharge.

I do not cap percentages above 100. The field is documented as unchecked, and 120 on a balance of 100 will give a discount of 120 and a remainder of -20. That is plainly wrong output from plainly wrong data, which I prefer to hiding it behind a limit. Rejecting it in the setter would be worse, because the setter also runs when a line is deserialized, and a row that loads today would start to fail. The comment continues to say the range is not checked.

I considered read-only properties, since the class is otherwise all properties. Without a data member attribute they would stay out of the data contract, but anything that walks public properties by reflection, such as a grid that generates its own columns or a different serializer, could start to pick them up. Methods avoid that and make it clear that the values are computed from the current Saldo and percentage on each call. They keep no state, so changing either value is reflected at once.

Besides the three methods, the number of decimals gets a named constant, and two comments need mending because they would become false: the header's claim that there is no calculation, and the field's claim that nothing applies the percentage. The eleven data members keep their behaviour, and `Math` comes from `System`, which is already imported.

Tests should pin the half-cent case, 1250.50 at 5 giving 62.53 and 1187.97, because it is the one that tells the two rounding modes apart. They should also cover a zero percentage, a zero balance and the -300 credit, each with no discount and an unchanged balance. A last check should serialize a line and confirm that only the existing eleven members appear.

@@ -1,7 +1,8 @@
 /*
  * Holds one supplier balance line: company, branch, supplier, a type, the invoice, its date, the
  * balance, a prompt-payment percentage, and the poliza with its date. All eleven properties are
- * data members that simply get and set their fields, and the class performs no calculation.
+ * data members that simply get and set their fields. The only calculation is the prompt-payment
+ * discount and the balance left after it; both are worked out on request and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,11 @@
     public class CarteraContabilidadCXPSaldo
     {
         #region Atributos
+        /// <summary>
+        /// Decimals kept when the prompt-payment discount is rounded.
+        /// </summary>
+        private const int DECIMALES_IMPORTE = 2;
+
         private long _id;
         private EmpresaDTO _empresa;
         private SucursalDTO _sucursal;
@@ -29,7 +35,8 @@
         private DateTime? _fecha;
         private decimal _saldo;
         /// <summary>
-        /// Stored as given. Nothing here checks its range or applies it to Saldo.
+        /// Stored as given, in percentage points: 5 means five percent. Nothing here checks its
+        /// range. CalcularDescuentoProntoPago applies it to Saldo.
         /// </summary>
         private decimal _porcentajeProntoPago;
         /// <summary>
@@ -126,5 +133,39 @@
             set { _polizaFecha = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True when there is a balance to pay and a percentage to take off it. A zero or credit
+        /// balance earns no discount.
+        /// </summary>
+        public bool AplicaProntoPago()
+        {
+            return _saldo > 0 && _porcentajeProntoPago > 0;
+        }
+
+        /// <summary>
+        /// Discount for prompt payment, rounded with halves away from zero. It is zero when no
+        /// discount applies, and it exceeds Saldo if the percentage is above 100.
+        /// </summary>
+        public decimal CalcularDescuentoProntoPago()
+        {
+            if (!AplicaProntoPago())
+            {
+                return 0m;
+            }
+
+            return Math.Round(_saldo * _porcentajeProntoPago / 100m, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Balance left to pay after the rounded discount, so that both always add up to Saldo.
+        /// </summary>
+        public decimal CalcularSaldoConProntoPago()
+        {
+            return _saldo - CalcularDescuentoProntoPago();
+        }
+        #endregion
     }
 }
